The road builder looks up objects it has only just created instead of keeping hold of them. It finds each side wall again by its position among the piece's children, and the tunnel piece again by name. The field filler in the art helper also reads each field's value several times inside one tangled condition. These should hold on to what they already have so the intent is plain and nothing depends on lookup order.

In Road, each side wall is made with Child and given its BoxCollider in one chained expression. The very next statement then fetches that wall back with piece.transform.GetChild(piece.transform.childCount - 1) just to set its tag to "road". This only works if Child always appends the new object as the last child of piece. Later the tunnel piece is found again with road.transform.Find(pieces[3]), which depends on piece names being unique under the road. Both objects are in hand at the moment they are created, so these lookups are roundabout and fragile. In FillArt, the skip test field.IsStatic || field.GetValue(script) != null && !(field.GetValue(script) is System.Array) mixes || and && without brackets. It reads the field twice, and the array branch reads it a third time.

For the walls, I keep the GameObject from Child in a local, add the collider and set the tag on that same local. The collider is still added before the tag is set. For the tunnel, the loop already knows which piece is the fourth, so I keep it in a variable when i is 3. I considered keeping Find and only naming the index. That would still look the piece up by name, so I prefer the direct reference. In FillArt I check IsStatic first and continue, which matches the old short-circuit. Only then do I read the value once into a local, and both the skip test and the array branch use that local. The old test parsed as IsStatic || (value != null && not an array), so splitting it this way keeps the same meaning.

Take the road with pieces "A_xuediRoad" through "E_fuqiaoRoad". Today each piece gets Surface, RoadMove, Side and Side. GetChild picks index 2 and then index 3, which are the walls just made, and Find("D_suidaoRoad") returns the piece made at i == 3. With the new lines the same two walls get the tag and the same piece becomes tunnel, but nothing is looked up. Now take FillArt on SelectMoto, whose motoDescBg is set before the call. The value is a non-null Texture2D and not an array, so the field is skipped, both before and after. PlayMusicManager's audioClips is an AudioClip[] that is set only after the call. It is not skipped, but it matches none of the type branches, so nothing happens either way.

For edge cases, a road with fewer than four pieces used to fail on pieces[3] with an index error. Now tunnel stays null and Child throws on it instead. All four roads in Race pass five pieces, so this never happens. Static fields are still never read. Arrays that are already set keep their length and are filled in place, as before. The "holes in the fourth piece" comment on Road stays true, and I add a short comment where the tunnel is captured.

A test should check that every piece of a road has exactly two "Side" children tagged "road", each with a BoxCollider. It should also check that IntoHole and OutHole sit under the fourth piece. The race tests already reach a running race, so they would show any regression in road building.

@@ -252,6 +252,7 @@
 	static GameObject Road(string name, string[] pieces, int length)
 	{
 		GameObject road = Prefab(name);
+		GameObject tunnel = null;
 		for (int i = 0; i < pieces.Length; i++)
 		{
 			GameObject piece = Child(road, pieces[i], new Vector3(0, 0, length * i));
@@ -262,11 +263,16 @@
 			// the sides of the road: riding into them is a crash
 			foreach (float side in new float[] { -3.6f, 3.6f })
 			{
-				Child(piece, "Side", new Vector3(side, 0, length / 2f)).AddComponent<BoxCollider>().size = new Vector3(0.5f, 4f, length);
-				piece.transform.GetChild(piece.transform.childCount - 1).tag = "road";
-			}
-		}
-		GameObject tunnel = road.transform.Find(pieces[3]).gameObject;
+				GameObject wall = Child(piece, "Side", new Vector3(side, 0, length / 2f));
+				wall.AddComponent<BoxCollider>().size = new Vector3(0.5f, 4f, length);
+				wall.tag = "road";
+			}
+			// the fourth piece is the one with the holes
+			if (i == 3)
+			{
+				tunnel = piece;
+			}
+		}
 		Trigger(Child(tunnel, "IntoHole", new Vector3(0, 0, 50)), new Vector3(20f, 10f, 2f)).gameObject.AddComponent<IntoHole>();
 		Trigger(Child(tunnel, "OutHole", new Vector3(0, 0, length - 50)), new Vector3(20f, 10f, 2f)).gameObject.AddComponent<OutHole>();
 		return road;
@@ -310,10 +316,16 @@
 	{
 		foreach (System.Reflection.FieldInfo field in script.GetType().GetFields())
 		{
-			if (field.IsStatic || field.GetValue(script) != null && !(field.GetValue(script) is System.Array))
+			if (field.IsStatic)
 			{
 				continue;
 			}
+			object value = field.GetValue(script);
+			// art already set stays; an array already set keeps its length and is filled
+			if (value != null && !(value is System.Array))
+			{
+				continue;
+			}
 			if (typeof(Texture).IsAssignableFrom(field.FieldType))
 			{
 				field.SetValue(script, Blank(field.Name, width, height));
@@ -324,7 +336,7 @@
 			}
 			else if (field.FieldType == typeof(Texture[]) || field.FieldType == typeof(Texture2D[]))
 			{
-				System.Array textures = (System.Array)field.GetValue(script) ?? System.Array.CreateInstance(field.FieldType.GetElementType(), 2);
+				System.Array textures = (System.Array)value ?? System.Array.CreateInstance(field.FieldType.GetElementType(), 2);
 				for (int i = 0; i < textures.Length; i++)
 				{
 					textures.SetValue(Blank(field.Name + i, width, height), i);
